The analytics test drives one session with one call of each kind, so much of what can go wrong on the wire is never exercised. Nothing covers a caught, non-fatal exception, a start with a non-empty source, or two calls of the same kind in one session. The texts sent contain no plus, percent, hash, question mark or non-ASCII letter. We want these cases tested against a real local listener, with every request still required to be a POST carrying its own pairs and the user's id. All existing checks must stay as strict as they are.

The present test does two jobs in one method. It sets up a local listener with a recording thread and drives HttpAnalytics on another thread, and it also spells out which calls are made and what each should look like on arrival. The calls sit in the middle of the threading code and the expectations sit inside the try block whose finally stops the listener. Any second scenario therefore has nowhere to go without repeating the whole arrangement.

That is why coverage is thin. Exactly four calls are made before Stop: Start with an empty source, Open with a name holding a backslash, spaces and an ampersand, Timing with 1234, and Exception with fatal set to true. Each kind appears once. The false side of the fatal argument is never sent, so an implementation that writes "1" for every exception satisfies everything that is asserted today.

The number five is also fixed in two places: the polling loop leaves once requests.Count reaches 5, and the assertion afterwards demands exactly 5. A session with two opens, two timings and two exceptions plus start and stop produces eight requests. Under the present lines the loop may leave at the fifth of them, and the equality check then fails for whichever larger number has been recorded by that moment.

Even with the number corrected, a repeated kind cannot be examined the way things stand. The received requests go into a dictionary keyed by the first pair's value, and the comment there says a repeated event makes ToDictionary throw. Two opens both have the key "open", so the second raises an ArgumentException before any comparison happens. That strictness suits a session with one call of each kind, but it rules out the more ordinary session in which a user opens several things.

My approach is to turn the existing method body into a shared helper, Sent, which takes the expected number of requests and the calls to make. The listener, the server thread, the thread for the calls, the polling and the clean-up stay where they are. The helper makes the supplied calls and then calls Stop itself, so the message "Stop did not return" still fits and no scenario can forget to end its session. It returns the unescaped pairs of every request.

I considered copying the method for each scenario, which is the quickest route, but the polling and shutdown code is delicate and three copies of it would drift apart. I also considered stretching the one session to include everything. That would force the dictionary out of the existing test and lose its implicit check that each event occurs once. Keeping that test as it is and adding others beside it loosens nothing.

The count has to be supplied by the scenario rather than derived from what arrives. If the helper simply returned whatever had been recorded, a missing request would surface only when a comparison happened to look for it. With an exact count, the first session still requires 5, the escaping session requires 4 and the repeated one requires 8, each including the stop. The check that every entry starts with "POST /?" remains in the helper, so it applies to every scenario.

For escaping I want texts chosen for the characters that commonly break a query string. One is "50% + 1 # 2 ? 3". If the sender leaves the plus alone, a server using form decoding reads it as a space; if it leaves the hash alone, the rest is treated as a fragment and never sent. The present texts include neither character, so the present assertions say nothing about them. The new comparison expects the whole text back as the source, the opened name and the exception's name.

The second text, "a=1&b=%26;c", targets double handling. Properly escaped, its percent sign becomes %25, so the fragment %26 travels as %2526 and a single unescape gives %26 back. If the sender skips the percent sign because it already looks like an escape, the same fragment arrives as an ampersand and the comparison fails. The existing name containing " & " cannot show this, because it has no percent sign of its own.

The third text mixes Latin letters with diacritics, an arrow and a CJK character. I write them as Unicode escapes in the source so the test does not depend on how the file is saved. HttpAnalytics probably escapes through the framework's own routine, which uses UTF-8, and then the text survives. The characters are precomposed, so normalisation of the address should not alter them.

The repeated session needs a way to tell requests of one kind apart. I do not want to rely on arrival order, because the comment about the connection's awaits suggests the sending is asynchronous, and whether one request finishes before the next begins would have to be checked. Each call therefore carries a name of its own, and the test picks the single request holding that name pair. LINQ's Single throws both when none matches and when two do, so a lost or doubled request is caught either way.

For the non-fatal exception I have to be careful about how much to claim. The existing comment establishes that a fatal one arrives as "1", not "true", but the lines say nothing about the other value. It is probably "0", yet a missing pair would also be a reasonable way to say not fatal. I therefore compare the first three pairs exactly and require that the pair fatal with "1" is absent. For "Caught: first" that catches an argument that is ignored, without inventing a wire format. The fatal "Uncaught: second" in the same session is compared in full.

One limit remains as it is. The polling stops once the expected number is reached, so a stray extra request arriving after the list is copied goes unnoticed. Stop probably waits for outstanding sends, which makes this unlikely, and closing the gap would mean a fixed delay in every run. I would rather not slow three scenarios for that, and the guarantee is no weaker than today's.

The existing test keeps its name, its calls and its five full comparisons, including the order of the pairs, and it still reads the user's id after the calls. The header comment has to change, since it speaks of one test waiting for five requests and of keying by the first value as if that were universal. The new cases use neutral application names and need no further imports, because Action comes from System and the query operators come from System.Linq, which the existing Select, ToDictionary and ToList calls already rely on.

@@ -1,9 +1,10 @@
 /*
  * A local HttpListener records each request's method and raw URL on a background thread while
- * HttpAnalytics is driven through start, open, timing, exception and stop on a separate thread.
- * The test then waits for five requests and checks that each is a POST with a query string. It
- * unescapes each request's pairs, keys them by their first value, and compares them in order
- * against the expected ones, including the current user's id. The listener is stopped in finally,
+ * HttpAnalytics is driven through a test's calls and then Stop on a separate thread. Sent waits
+ * for the expected number of requests, checks that each is a POST with a query string and returns
+ * their unescaped pairs. The tests compare these in order against the expected ones, including the
+ * current user's id: for one call of each kind, for text that has to be escaped, and for several
+ * calls of the same kind in one session. The listener is stopped in finally,
  * and the caught exceptions let the server loop end quietly once that happens.
  */
 using System;
@@ -43,8 +44,12 @@
 			return new KeyValuePair<string, string>(key, value);
 		}
 
-		[Fact]
-		public void EachCallArrivesAsOnePostCarryingItsPairsAndTheUserId()
+		/// <summary>
+		/// Makes the session's calls and then Stop on an HttpAnalytics that sends to a local
+		/// listener, and returns the pairs of each request. Exactly count requests have to arrive,
+		/// the one for Stop included.
+		/// </summary>
+		static List<List<KeyValuePair<string, string>>> Sent(int count, Action<IAnalytics> session)
 		{
 			int port = Wire.FreePort();
 			string address = "http://127.0.0.1:" + port + "/";
@@ -91,10 +96,7 @@
 					try
 					{
 						IAnalytics analytics = new HttpAnalytics(address);
-						analytics.Start("FenroLix", "FenroLix.Debug", "1.2.4", "");
-						analytics.Open("Project\\Category.Proc & Co", "Edit");
-						analytics.Timing("Application", "Startup", 1234);
-						analytics.Exception("InvalidOperationException:Bad state = 1 & more", true);
+						session(analytics);
 						analytics.Stop();
 					}
 					catch (Exception e)
@@ -114,7 +116,7 @@
 				{
 					lock (requests)
 					{
-						if (requests.Count >= 5)
+						if (requests.Count >= count)
 						{
 							break;
 						}
@@ -126,21 +128,10 @@
 				{
 					received = requests.ToList();
 				}
-				Assert.Equal(5, received.Count);
+				Assert.Equal(count, received.Count);
 				Assert.All(received, r => Assert.StartsWith("POST /?", r));
 
-				string user = UserContext.Me.ID;
-				// Keying on the first pair's value means "event" must lead every request, and a
-				// repeated event makes ToDictionary throw.
-				var by_event = received.Select(r => Pairs(r.Substring("POST ".Length))).ToDictionary(p => p[0].Value);
-				// Assert.Equal compares the sequences element by element, so the pairs' order is
-				// checked as well as their values.
-				Assert.Equal(new[] { P("event", "start"), P("user_id", user), P("application_name", "FenroLix"), P("application_id", "FenroLix.Debug"), P("version", "1.2.4"), P("source", "") }, by_event["start"]);
-				Assert.Equal(new[] { P("event", "open"), P("user_id", user), P("name", "Project\\Category.Proc & Co"), P("mode", "Edit") }, by_event["open"]);
-				Assert.Equal(new[] { P("event", "timing"), P("user_id", user), P("category", "Application"), P("name", "Startup"), P("value", "1234") }, by_event["timing"]);
-				// A fatal exception arrives as "1", not "true".
-				Assert.Equal(new[] { P("event", "exception"), P("user_id", user), P("name", "InvalidOperationException:Bad state = 1 & more"), P("fatal", "1") }, by_event["exception"]);
-				Assert.Equal(new[] { P("event", "stop"), P("user_id", user) }, by_event["stop"]);
+				return received.Select(r => Pairs(r.Substring("POST ".Length))).ToList();
 			}
 			finally
 			{
@@ -148,5 +139,78 @@
 				listener.Close();
 			}
 		}
+
+		[Fact]
+		public void EachCallArrivesAsOnePostCarryingItsPairsAndTheUserId()
+		{
+			var requests = Sent(5, analytics =>
+			{
+				analytics.Start("FenroLix", "FenroLix.Debug", "1.2.4", "");
+				analytics.Open("Project\\Category.Proc & Co", "Edit");
+				analytics.Timing("Application", "Startup", 1234);
+				analytics.Exception("InvalidOperationException:Bad state = 1 & more", true);
+			});
+
+			string user = UserContext.Me.ID;
+			// Keying on the first pair's value means "event" must lead every request, and a
+			// repeated event makes ToDictionary throw.
+			var by_event = requests.ToDictionary(p => p[0].Value);
+			// Assert.Equal compares the sequences element by element, so the pairs' order is
+			// checked as well as their values.
+			Assert.Equal(new[] { P("event", "start"), P("user_id", user), P("application_name", "FenroLix"), P("application_id", "FenroLix.Debug"), P("version", "1.2.4"), P("source", "") }, by_event["start"]);
+			Assert.Equal(new[] { P("event", "open"), P("user_id", user), P("name", "Project\\Category.Proc & Co"), P("mode", "Edit") }, by_event["open"]);
+			Assert.Equal(new[] { P("event", "timing"), P("user_id", user), P("category", "Application"), P("name", "Startup"), P("value", "1234") }, by_event["timing"]);
+			// A fatal exception arrives as "1", not "true".
+			Assert.Equal(new[] { P("event", "exception"), P("user_id", user), P("name", "InvalidOperationException:Bad state = 1 & more"), P("fatal", "1") }, by_event["exception"]);
+			Assert.Equal(new[] { P("event", "stop"), P("user_id", user) }, by_event["stop"]);
+		}
+
+		[Theory]
+		[InlineData("50% + 1 # 2 ? 3")]
+		[InlineData("a=1&b=%26;c")]
+		[InlineData("Gr\u00f6\u00dfe \u2192 \u5927")]
+		public void ReservedAndNonAsciiTextArrivesUnchanged(string text)
+		{
+			var requests = Sent(4, analytics =>
+			{
+				analytics.Start("App", "App.Debug", "1.0", text);
+				analytics.Open(text, "Edit");
+				analytics.Exception(text, true);
+			});
+
+			string user = UserContext.Me.ID;
+			var by_event = requests.ToDictionary(p => p[0].Value);
+			Assert.Equal(new[] { P("event", "start"), P("user_id", user), P("application_name", "App"), P("application_id", "App.Debug"), P("version", "1.0"), P("source", text) }, by_event["start"]);
+			Assert.Equal(new[] { P("event", "open"), P("user_id", user), P("name", text), P("mode", "Edit") }, by_event["open"]);
+			Assert.Equal(new[] { P("event", "exception"), P("user_id", user), P("name", text), P("fatal", "1") }, by_event["exception"]);
+		}
+
+		[Fact]
+		public void RepeatedCallsArriveAsRequestsOfTheirOwn()
+		{
+			var requests = Sent(8, analytics =>
+			{
+				analytics.Start("App", "App.Debug", "1.0", "");
+				analytics.Open("First", "Edit");
+				analytics.Open("Second", "View");
+				analytics.Timing("Application", "Startup", 25);
+				analytics.Timing("Project", "Load", 700);
+				analytics.Exception("Caught: first", false);
+				analytics.Exception("Uncaught: second", true);
+			});
+
+			string user = UserContext.Me.ID;
+			// Every name is used once, so each request is found by it whatever the order of
+			// arrival, and Single throws if it is missing or was sent twice.
+			Func<string, List<KeyValuePair<string, string>>> named = name => requests.Single(p => p.Contains(P("name", name)));
+			Assert.Equal(new[] { P("event", "open"), P("user_id", user), P("name", "First"), P("mode", "Edit") }, named("First"));
+			Assert.Equal(new[] { P("event", "open"), P("user_id", user), P("name", "Second"), P("mode", "View") }, named("Second"));
+			Assert.Equal(new[] { P("event", "timing"), P("user_id", user), P("category", "Application"), P("name", "Startup"), P("value", "25") }, named("Startup"));
+			Assert.Equal(new[] { P("event", "timing"), P("user_id", user), P("category", "Project"), P("name", "Load"), P("value", "700") }, named("Load"));
+			// A caught exception must not be reported as fatal.
+			Assert.Equal(new[] { P("event", "exception"), P("user_id", user), P("name", "Caught: first") }, named("Caught: first").Take(3));
+			Assert.DoesNotContain(P("fatal", "1"), named("Caught: first"));
+			Assert.Equal(new[] { P("event", "exception"), P("user_id", user), P("name", "Uncaught: second"), P("fatal", "1") }, named("Uncaught: second"));
+		}
 	}
 }
